The scripted round in the demo's entry point spells out the same low-level sequences again and again. A button tap is written as a held frame followed by an empty frame. A shot is written as a drag followed by a bare release frame. A landing is written as an enter contact plus a hand-counted loop of stay contacts. This makes the script hard to read as a sequence of player actions, and easy to get subtly wrong when a step is added. I want the round to read as taps, shots and landings, while driving exactly the same frames and contacts in the same order as today.

Main plays one round the way a player would, but it works at the level of single frames and single contacts. To tap the Jump button it writes Frame("Jump") followed by Frame(). This happens once on the title screen and again for the restart. To shoot a ball it calls Drag and then a bare Frame(). Drag's own comment says that Drag leaves the button held and that a frame with no button held releases it. So each shot really takes both lines, and both shots in the script repeat the pair. Landing a ball is an OnCollisionEnter2D contact with the ground followed by a for loop that sends OnCollisionStay2D 60 / i times.

None of this is wrong, but the meaning sits in the pairing of lines rather than in a name. A reader has to know that the empty Frame() after Drag is the release that fires the ball, and that the empty Frame() after Frame("Jump") is the key coming up. A maintainer adding another shot could easily forget the release frame. The ball would then never leave the launch area, and nothing in the script would say why.

I want three small private helpers next to Contact. Press(button) runs one frame with that button held and then one frame with nothing held. Shoot(ball, dx, dy) calls Drag and then the release frame. Land(ball, other, steps) sends the enter contact and then steps stay contacts between the same two bodies. Each helper is a direct restatement of lines that already exist, so the round keeps exactly the same frames and contacts in the same order.

I considered making the helpers public, because tests drive the game through Game.Load, Game.Frame, Game.Drag and Game.Contact. That would widen the surface the tests rely on for no present need, though. I keep them private like Send, and Drag, Frame and Contact stay exactly as they are. Every existing call such as Game.Drag(ball, -96, 48) or Game.Contact("OnCollisionEnter2D", balls[1], balls[0]) still compiles and does the same thing.

I also looked at folding Drag's release into Drag itself, since every shot in Main needs it. That would change what Game.Drag does for the tests, which probably inspect the state between the drag and the release. A separate Shoot keeps Drag's contract. I also leave the Escape sequence alone. It holds Cancel for two frames, releases for two frames, then holds it again, and none of the helpers matches that pattern without making it less clear.

Tracing the values shows the order is preserved. On the title screen the old lines run Frame(), Frame("Jump"), Frame(), which is three frames. The new Frame() plus Press("Jump") runs the same three frames with the same held buttons. For ball 2 the old loop sends one enter contact and then, since 60 / 2 is 30, thirty stay contacts. Land(ball, ground, 60 / i) with i = 2 sends one enter and thirty stays, in the same order. Ball 1 still gets sixty stays and ball 3 twenty. Integer division is unchanged because the expression is passed as written.

Some edge cases are worth checking. Land with a step count of zero sends only the enter contact. That is why I do not reuse it for the ball-on-ball hit in the else branch: a plain Contact says more clearly that no rolling follows. Press takes a single string and forwards it to Frame's params array, so Frame receives a one-element array, just as the literal call did. Shoot passes dx and dy through unchanged, so the downward drag of -96, -48 in the loop and the upward -96, 48 on the restart keep their signs.

The velocity reset and the end-zone trigger stay inline, because they are one-off steps of this script. A useful check is that Main prints the same output as before: every level load, shot sound and message the scripts produce should appear in the same order. The game tests do not touch Main, so they should pass untouched.

@@ -74,6 +74,26 @@
 		b.SendMessage(message, new Collision2D { transform = a.transform });
 	}
 
+	// A button is held for one frame and released in the next.
+	static void Press(string button) {
+		Frame(button);
+		Frame();
+	}
+
+	// The player drags the ball as in Drag, then lets go in the next frame.
+	static void Shoot(GameObject ball, float dx, float dy) {
+		Drag(ball, dx, dy);
+		Frame();
+	}
+
+	// The ball touches the other body, then stays in contact for the given number of physics steps.
+	static void Land(GameObject ball, GameObject other, int steps) {
+		Contact("OnCollisionEnter2D", ball, other);
+		for(int step = 0; step < steps; step++) {
+			Contact("OnCollisionStay2D", ball, other);
+		}
+	}
+
 	// The player presses on the ball and drags by (dx, dy) pixels; a frame with no button held releases.
 	public static void Drag(GameObject ball, float dx, float dy) {
 		Vector3 p = Camera.main.WorldToScreenPoint(ball.transform.position);
@@ -87,17 +107,12 @@
 		Console.WriteLine("-- title; space starts Level01, its release restarts it");
 		Load("start");
 		Frame();
-		Frame("Jump");
-		Frame();
+		Press("Jump");
 		for(int i = 1; i <= 3; i++) {
 			Console.WriteLine("-- ball " + i + " is shot, rolls and lands");
 			GameObject ball = GameObject.Find("SnowBall" + i), ground = GameObject.Find("Ground");
-			Drag(ball, -96, -48);
-			Frame();
-			Contact("OnCollisionEnter2D", ball, ground);
-			for(int step = 0; step < 60 / i; step++) {
-				Contact("OnCollisionStay2D", ball, ground);
-			}
+			Shoot(ball, -96, -48);
+			Land(ball, ground, 60 / i);
 			ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 			if(i == 1) {
 				ball.SendMessage("OnTriggerEnter2D", GameObject.Find("EndZone").GetComponent<Collider2D>());
@@ -108,11 +123,9 @@
 			Frame();
 		}
 		Console.WriteLine("-- restart; ball 1 falls off");
-		Frame("Jump");
-		Frame();
+		Press("Jump");
 		GameObject first = GameObject.Find("SnowBall1");
-		Drag(first, -96, 48);
-		Frame();
+		Shoot(first, -96, 48);
 		first.transform.position = new Vector3(20, -10);
 		Frame();
 		Console.WriteLine("-- Escape: title, then quit");
